When a tool window fails to initialize, the user gets one modal error dialog. Once it is closed, the pane has no control to show, and nothing on screen says what went wrong. The pane itself should state which panel failed, what the error was and that restarting Visual Studio retries it, in text that can be selected and copied. The dialog should still appear as it does now.

The catch block in InitializeWhenPackageEnabled builds an info string, shows an ErrorForm modally and then returns. The only assignment to m_Control in that method is the one inside the try, from GetParentControlFromPanelKind. When that call throws, the assignment never happens and the field stays null, as its own comment admits. Window returns that field, so Visual Studio receives nothing to host. What it does with a null window is probably an empty frame or a second, less helpful failure. Either way the explanation disappears with the dialog.

The remedy belongs in the catch block, because that is where the exception and the caption are both at hand. I could have Window build something whenever m_Control is null, but by then the exception is gone and the text could only be vague. I could also drop the dialog and rely on the pane alone, but the ErrorForm probably offers details or reporting that a plain text control does not, so it stays with the same arguments. For the content I prefer a read-only multiline TextBox to a label, since the user can then select the message and copy it. It sits in a padded Panel and fills it, so it follows whatever size the pane is given.

Take a pane with the caption "Matrix" whose control creation throws an InvalidOperationException with the message "No view". Today the dialog opens with the info text naming Matrix, and afterwards m_Control is null. With the new lines the same dialog opens, and m_Control is a Panel whose text says that the Matrix panel could not be initialized, followed by "InvalidOperationException: No view" and the advice to restart Visual Studio. If kernel is null, reading WindowsManager throws a NullReferenceException, which lands in the same catch and is described the same way. When nothing throws, m_Control is the control from the windows manager, exactly as now.

Order matters a little. I assign the failure control before calling ShowDialog, because a modal dialog pumps messages and Window might be read while it is open. It also means the field is already set if the dialog itself throws. That exception would still escape from the catch block, as it does today. The advice says to restart rather than to reopen the panel, because closing a tool window probably only hides it and initialization would not run again.

Three comments stop being true and need new wording: the summary on m_Control that says it is null after a failure, the comment in the catch block that says the same, and the file header, which lists only two possible controls. All fourteen panel windows derive from this class, so each gets the behaviour without any change of its own. A test should pin down that after a throwing windows manager Window is not null and its text contains the caption and the exception message, and that on success the manager's control is returned untouched. The modal dialog makes the failure case awkward to automate, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Base tool window for the extension's panels; each subclass passes a panel kind, a caption and a
  * bitmap index. When Visual Studio initializes the pane, it fetches the package and opens the
  * package's DPI scope. Inside that scope it fills m_Control with either the disabled-package
- * control or the control the kernel's windows manager returns for that panel kind. Window hands
+ * control or the control the kernel's windows manager returns for that panel kind; if getting the
+ * latter throws, m_Control is a control that describes the failure instead. Window hands
  * that control to Visual Studio. The static map from panel kinds to subclasses is given to the
  * package kernel when the kernel is built.
  */
@@ -30,7 +31,8 @@
         private readonly String m_Caption;
         private Panel myPanel;
         /// <summary>
-        /// Returned by Window; null if initialization threw.
+        /// Returned by Window. When InitializeWhenPackageEnabled catches an exception, this is the
+        /// control that describes the failure.
         /// </summary>
         private Control m_Control;
 
@@ -82,10 +84,35 @@
                 // wrapper around this pane.
                 m_Control = kernel.WindowsManager.GetParentControlFromPanelKind(panelKind, new VSToolWindowPane(this));
             } catch (Exception ex) {
-                // Exceptions are shown in a modal ErrorForm and leave m_Control null.
+                // Exceptions are shown in a modal ErrorForm. m_Control is set first, so that the pane
+                // has something to show while the form is open and after it is closed.
+                m_Control = CreateInitializationFailedControl(ex);
                 String info = $"Exception on NDependWindowBase.InitializeWhenPackageEnabled({m_Caption})";
                 new ErrorForm(info, ex, KindOfErrorForm.Panel).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the control shown in the pane when its real control could not be obtained. The
+        /// text is in a read-only TextBox so that the user can select and copy it.
+        /// </summary>
+        private Control CreateInitializationFailedControl(Exception ex) {
+            String paragraphBreak = Environment.NewLine + Environment.NewLine;
+            var textBox = new TextBox {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                TabStop = false,
+                BorderStyle = BorderStyle.None,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                Text = $"The {m_Caption} panel could not be initialized." + paragraphBreak +
+                       $"{ex.GetType().Name}: {ex.Message}" + paragraphBreak +
+                       "Restart Visual Studio to try again."
+            };
+            var failurePanel = new Panel { Padding = new Padding(12) };
+            failurePanel.Controls.Add(textBox);
+            return failurePanel;
         }
 
 
